A relative `AppConfig` value is resolved only against the current directory. For a Windows service this is normally the system directory, so a settings file deployed beside the executable is missed. Such a value should also find that file, while values that work today keep their meaning.

`OnStart` passes the `AppConfig` value straight to `Path.GetFullPath`, which resolves a relative value against the process's current directory. In a console that is the folder the user is working in, which is reasonable. The Service Control Manager, however, normally starts a service in the system directory, so a short relative value points to a place where nobody deploys settings. One way around this is to write an absolute path into the service's command line and update it whenever the installation moves.

Resolving every relative value against the executable's folder would be simpler, but it would break console runs that name a file in the working directory. Choosing the base from `ServiceMode` would keep those runs, but it could change the result for a service that already finds its file from its current directory. I therefore keep the present resolution first and use the executable's folder only when the file is missing there. I take that folder from `AppDomain.CurrentDomain.BaseDirectory`, because the first command-line argument may itself be relative.

Suppose the executable is in `C:\Import`, the current directory is `C:\Windows\System32`, and the value is `live.cfg`. At present `appConfigPath` becomes `C:\Windows\System32\live.cfg`. With the fallback it becomes `C:\Import\live.cfg`, provided that this file exists and the first one does not. A value of `D:\Conf\live.cfg` is rooted, so it gives `D:\Conf\live.cfg` both before and after, even if the file is missing.

If neither candidate exists, the path stays the one based on the current directory, so a later failure to open it should still name the same location as today. A value such as `..\conf\live.cfg` works too, since the combined path is normalised. Tests should pin down that the current directory wins when both files exist, that the fallback applies when only the second exists, and that rooted values never trigger it. The header comment describes how the path is found, so it has to mention the extra lookup.

@@ -1,8 +1,10 @@
 /*
  * Runs the NorriVio import either as a Windows service or once from the console. OnStart finds the
  * config path, taking the AppConfig command-line parameter or else the executable path with a .cfg
- * extension. It deserializes the XML settings from that path, wraps a NorriVioImport in an automat
- * and starts it; OnStop stops the automat. ConsoleModeRun clears ServiceMode before calling
+ * extension. A relative AppConfig that is not found from the current directory is looked up in the
+ * folder of the executable. OnStart then deserializes the XML settings from that path, wraps a
+ * NorriVioImport in an automat and starts it; OnStop stops the automat. ConsoleModeRun clears
+ * ServiceMode before calling
  * OnStart and then OnStop directly. In that mode TimerInterval is set to -1, and failures are
  * written to the console and flagged in StartError instead of going to the event log.
  */
@@ -69,6 +71,19 @@
 			if (!string.IsNullOrEmpty(appConfigArg))
 			{
 				appConfigPath = Path.GetFullPath(appConfigArg);
+
+				// A service normally starts in the system directory, so a relative path that is not
+				// found there is also tried next to the executable. If that fails too, the first
+				// path is kept.
+				if (!Path.IsPathRooted(appConfigArg) && !File.Exists(appConfigPath))
+				{
+					string exeFolder = AppDomain.CurrentDomain.BaseDirectory;
+					string exeFolderPath = Path.GetFullPath(Path.Combine(exeFolder, appConfigArg));
+					if (File.Exists(exeFolderPath))
+					{
+						appConfigPath = exeFolderPath;
+					}
+				}
 			}
 
 			if (string.IsNullOrEmpty(appConfigPath))
